Dropping a folder on the attachments grid of the correspondence form does not work. The grid accepts the drop, but the folder is treated as a single file and the user only gets an error. People who keep a letter's scans in one folder have to open it and drag its files themselves.

Let a dropped folder add the files directly inside it as attachments, leaving out hidden and system files and anything in subfolders. Ask once before adding, giving the number of files and naming those skipped for size. If nothing can be added, say so. Dropping single files must work as before.

AddFileDragDrop takes one path and, when ZapisywanieZalacznikow is on, immediately builds a FileInfo from it and reads Length. That is right for a file. A folder path also builds a FileInfo without complaint, but Length then throws FileNotFoundException, because the path names a directory. So the folder case fails before the size check can decide anything, and the user is told about a missing file that is plainly there on the disk.

The drop itself is accepted because a dragged folder arrives from the shell in the same file-drop format as a dragged file. The grid shows the copy cursor and the failure comes only afterwards. I could refuse folders at the cursor, but that would only make the gap tidier. A letter with several scans kept in one folder is a natural thing to drop here, so I prefer to make the drop do what it appears to promise.

The right place to tell the two apart is the start of AddFileDragDrop, inside the check of the setting. The drop handler queues each path through m_DelegateOpenFile, which probably points at this method, so its signature has to stay a single string. Another reason to branch here is that I want to ask the user a question. Asking inside the drop handler would hold up the program the folder was dragged from, while the queued call runs after the drop has returned.

For the folder I add DodajZalacznikiZFolderu. It lists the files, separates those over the limit, asks once, and then passes each accepted path back to AddFileDragDrop. Going back through the same method means a file from a folder becomes an attachment by exactly the same steps as a file dropped alone, for received and sent records alike. It also means each file has its own try block, so one unreadable file does not stop the ones after it.

The size comparison is now needed in two places, and it has a detail I do not want to write twice: the length is divided by 1024 as an integer, so the fraction is lost before it is compared with MaxRozmiarZalacznika. I move it unchanged into PlikZaDuzy, along with the comment that explains it. With a limit of 100, a file of 103,000 bytes still gives 100 and passes, and one of 103,424 bytes still gives 101 and is refused.

Take a folder Oferta with that same limit, holding a.pdf of 51,200 bytes, b.pdf of 103,000 bytes, c.pdf of 204,800 bytes and a hidden desktop.ini. Today the path of Oferta reaches Length and throws, and none of the files is added. With the new branch, a.pdf gives 50 and b.pdf gives 100, so both qualify, while c.pdf gives 200 and does not. The user sees one question that states two files and lists c.pdf as skipped. Answering yes adds a.pdf and then b.pdf.

Now take c.pdf dropped by itself. Today 200 is greater than 100, so the message "Podany plik jest większy od dopuszczalnej wielkości." appears. Afterwards Directory.Exists is false for it, PlikZaDuzy returns true, and the same message appears. If I simply queued every file of a folder, that message would come up once for each oversized file and never say which one it meant. That is why the folder path sorts out the sizes first and names the files in a single text.

I read only the files directly in the folder. Going through subfolders could turn one careless drop into hundreds of attachments, and a single protected subfolder would make the whole listing throw. I also leave out files marked hidden or system, since a folder often carries housekeeping files that its owner never sees and would not expect to attach to a letter. A hidden file dropped on its own is still accepted, because then the user has chosen it explicitly.

When nothing qualifies, there is no sensible question to ask. An empty folder, or one with only hidden files or subfolders, gives a short message that it contains no files that can be added. If every file is over the limit, the same message is followed by their names, so the reason is clear. If the folder cannot be listed at all, the exception leaves the new method and lands in the try block of AddFileDragDrop, where other failures of a drop already go.

The files are sorted by name before they are added. GetFiles promises no particular order, and scans are commonly numbered, so sorting makes the result predictable. It is a plain text sort, which puts "10" before "2" when the names have no leading zeros; I accept that over writing a special comparer. A drop that mixes a folder with loose files may have the loose files added while the question is still open. That does no harm, since each queued path is handled independently.

Some comments need to follow the behaviour. The summary of AddFileDragDrop should say what happens to a folder, the one on DragEnter should mention folders, and the drop handler's "one call per file" becomes one call per path, because a folder is also a single queued call. The overview at the top gets the same small correction. No other class has to change, as the additions are private and the existing method keeps its name and parameter.

A test should pin the boundary on both sides, 103,000 and 103,424 bytes with a limit of 100, for a lone file and for one inside a folder. It should check that the example folder asks once and adds exactly two attachments, that answering no adds none, that an empty folder and an all-oversized folder only inform, and that files in a subfolder stay out. Running the folder case for both a received and a sent record is worthwhile, as is a check that with ZapisywanieZalacznikow off a folder path does nothing.

@@ -3,8 +3,8 @@
  * or a sent (wyslana) record depending on the form's typ field. Most handlers branch on typ, or on
  * which of the two record fields is non-null, and repeat the same steps for that record. Those
  * steps cover opening linked documents and archive entries, managing handover entries, handling
- * attachments (drag and drop, opening, PDF preview) and sending mail. The saving paths run Zapisz
- * only after dxValidationProvider1.Validate succeeds. The contractor lookup drives both the
+ * attachments (file and folder drops, opening, PDF preview) and sending mail. The saving paths run
+ * Zapisz only after dxValidationProvider1.Validate succeeds. The contractor lookup drives both the
  * duplicate-number check and, for sent mail, the contact-person suggestions, which are cached in
  * kontrahentPodpowiedziOsoby. Most handlers catch exceptions and show them through ShowDialogInfo.
  */
@@ -419,9 +419,20 @@
         }
 
         /// <summary>
+        /// Tells whether a file is over the configured attachment size limit. The size is compared
+        /// in whole kilobytes, and integer division truncates. With a limit of 100, a 103,000-byte
+        /// file gives 100 and is accepted, while 103,424 bytes gives 101 and is refused. A limit
+        /// value that Convert.ToInt64 cannot parse throws.
+        /// </summary>
+        private bool PlikZaDuzy(FileInfo plik)
+        {
+            return plik.Length / 1024 > Convert.ToInt64(main._konfiguracja.MaxRozmiarZalacznika);
+        }
+
+        /// <summary>
         /// Adds one dropped file as an attachment of the loaded record. Nothing happens when the
         /// ZapisywanieZalacznikow setting is off. Files over the configured size limit are refused
-        /// with a message.
+        /// with a message. A dropped folder is passed to DodajZalacznikiZFolderu.
         /// </summary>
         private void AddFileDragDrop(string sFile)
         {
@@ -429,13 +440,15 @@
             {
             if (main._konfiguracja.ZapisywanieZalacznikow)
             {
+                // FileInfo.Length throws for a folder, so folders are handled before the size check.
+                if (Directory.Exists(sFile))
+                {
+                    DodajZalacznikiZFolderu(sFile);
+                    return;
+                }
+
                 FileInfo fileInfo = new FileInfo(sFile);
-                // The size is compared in whole kilobytes, and integer division truncates. With a
-                // limit of 100, a 103,000-byte file gives 100 and is accepted, while 103,424 bytes
-                // gives 101 and is refused. A limit value that Convert.ToInt64 cannot parse
-                // throws, and the catch shows it.
-                if (fileInfo.Length/1024 >
-                    Convert.ToInt64(main._konfiguracja.MaxRozmiarZalacznika))
+                if (PlikZaDuzy(fileInfo))
                     MsgInfo("Podany plik jest większy od dopuszczalnej wielkości.");
                 else
                 {
@@ -471,7 +484,44 @@
         }
 
         /// <summary>
-        /// Allows a copy drop only when the dragged data is a file list and saving attachments is
+        /// Adds the files lying directly in a dropped folder, in name order, after one question
+        /// that gives their number and names the files skipped for size. Subfolders and hidden or
+        /// system files are left out. When no file can be added, only a message is shown.
+        /// </summary>
+        private void DodajZalacznikiZFolderu(string sFolder)
+        {
+            DirectoryInfo folder = new DirectoryInfo(sFolder);
+            List<FileInfo> pliki = folder.GetFiles()
+                .Where(w => (w.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .OrderBy(w => w.Name)
+                .ToList();
+            List<FileInfo> zaDuze = pliki.Where(w => PlikZaDuzy(w)).ToList();
+            List<FileInfo> doDodania = pliki.Except(zaDuze).ToList();
+
+            StringBuilder opis = new StringBuilder();
+            if (doDodania.Count > 0)
+                opis.AppendLine($"Czy dodać załączniki z folderu {folder.Name}? Liczba plików: {doDodania.Count}.");
+            else
+                opis.AppendLine($"Folder {folder.Name} nie zawiera plików, które można dodać.");
+            if (zaDuze.Count > 0)
+            {
+                opis.AppendLine("Pliki pominięte, większe od dopuszczalnej wielkości:");
+                foreach (FileInfo plik in zaDuze)
+                    opis.AppendLine(plik.Name);
+            }
+
+            if (doDodania.Count == 0)
+                MsgInfo(opis.ToString());
+            else if (MsgYesNo(opis.ToString()) == DialogResult.Yes)
+            {
+                // Each file goes through the same path as a file dropped on its own.
+                foreach (FileInfo plik in doDodania)
+                    AddFileDragDrop(plik.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Allows a copy drop only when the dragged data lists files or folders and saving attachments is
         /// enabled. Every other case shows the no-drop cursor.
         /// </summary>
         private void ZalacznikigridControl_DragEnter(object sender, DragEventArgs e)
@@ -492,7 +542,7 @@
 
         /// <summary>
         /// Each dropped path is queued with BeginInvoke through m_DelegateOpenFile. The calls run
-        /// on the form's message loop after this drop handler has returned, one call per file, in
+        /// on the form's message loop after this drop handler has returned, one call per path, in
         /// drop order. Activate brings the form to the front after each one is queued.
         /// </summary>
         private void ZalacznikigridControl_DragDrop(object sender, DragEventArgs e)
